Building a mesh for each siege batch allocates a separate index list for every material part, and it recalculates the bounds once for every submesh, then again at the end. This slows the building of large scenes. The meshes, submeshes and materials must come out unchanged.

For each non-empty part, Emit builds a new List<int> holding the consecutive indices of that part's vertices in the merged list. It keeps these lists in subs and hands each one to SetTriangles(subs[s], s). That overload recalculates the mesh bounds by default. After the loop, RecalculateBounds runs again. A batch with many materials therefore pays for one list allocation and one full bounds pass per submesh, and the final pass makes all of those earlier passes wasted. Emit runs for every batch in the scene, and castle batches reach tens of thousands of vertices, so this is the hot path of building a scene.

The vertices form an unindexed triangle list, so every submesh's indices are a contiguous slice of the sequence 0, 1, 2, and so on. I can fill that sequence once as an int[] the length of verts. Then each submesh only needs the start and count of its part. Unity's range overload, SetTriangles(int[], start, length, submesh, calculateBounds), takes exactly that slice, and with calculateBounds false the single RecalculateBounds that follows stays the only bounds pass. I keep the per-part loop as it is, because materials still has to be gathered per part. Only the index bookkeeping becomes two int lists.

Take two parts of 6 and 3 vertices. Today that means two lists, [0..5] and [6, 7, 8], plus three bounds passes. Afterwards there is one int[9], the ranges (0, 6) and (6, 3), and one bounds pass. The triangles are the same values, and each submesh keeps the same material order. Nothing changes for an empty batch, because Emit returns before this code runs. Skipped parts still add no range and no material, so subStarts, subCounts and materials stay aligned. I have to rewrite the comment about subs and materials, and the index example, to match.

A test should check three things: the triangles of each submesh match what they were before, the bounds are correct after a multi-part emit, and a mesh above 65000 vertices still uses 32-bit indices. MeshColliderFrom already uses a single index array, so I leave it alone.

@@ -40,11 +40,12 @@
             var verts = new List<UnityEngine.Vector3>(batch.VertexCount);
             var normals = new List<UnityEngine.Vector3>(batch.VertexCount);
             var uvs = new List<UnityEngine.Vector2>(batch.VertexCount);
-            var subs = new List<List<int>>();
+            var subStarts = new List<int>();
+            var subCounts = new List<int>();
             var materials = new List<UnityEngine.Material>();
             // The part index doubles as the SiegeMat value, which picks the material below. A
-            // skipped part adds neither a submesh nor a material, so subs and materials stay the
-            // same length and in the same order.
+            // skipped part adds neither a submesh range nor a material, so subStarts, subCounts
+            // and materials stay the same length and in the same order.
             for (var m = 0; m < batch.Parts.Length; m++)
             {
                 var part = batch.Parts[m];
@@ -54,18 +55,14 @@
                 }
 
                 // Vertices are stored as an unindexed triangle list, so each part's indices are
-                // simply its vertices' positions in the merged list. Example: part 0 with 6
-                // vertices gets 0..5 and a following part with 3 vertices gets 6, 7, 8.
-                var indices = new List<int>(part.Vertices.Count);
-                for (var i = 0; i < part.Vertices.Count; i++)
-                {
-                    indices.Add(verts.Count + i);
-                }
-
+                // simply its vertices' positions in the merged list, and only the part's start
+                // and count are kept. Example: part 0 with 6 vertices covers 0..5 and a following
+                // part with 3 vertices covers 6, 7, 8.
+                subStarts.Add(verts.Count);
+                subCounts.Add(part.Vertices.Count);
                 verts.AddRange(part.Vertices);
                 normals.AddRange(part.Normals);
                 uvs.AddRange(part.Uvs);
-                subs.Add(indices);
                 // The palette slot always uses PaletteMaterial. The cloth slot uses the banner
                 // material only when bannerCloth is set, and every other slot uses its entry in
                 // _materials.
@@ -84,10 +81,17 @@
             input.SetVertices(verts);
             input.SetNormals(normals);
             input.SetUVs(0, uvs);
-            input.subMeshCount = subs.Count;
-            for (var s = 0; s < subs.Count; s++)
-            {
-                input.SetTriangles(subs[s], s);
+            // One index array serves every submesh, since index i is simply i; each submesh takes
+            // its part's range. Bounds are skipped per submesh and computed once below.
+            var indices = new int[verts.Count];
+            for (var i = 0; i < indices.Length; i++)
+            {
+                indices[i] = i;
+            }
+            input.subMeshCount = subStarts.Count;
+            for (var s = 0; s < subStarts.Count; s++)
+            {
+                input.SetTriangles(indices, subStarts[s], subCounts[s], s, false);
             }
             input.RecalculateBounds();
             // Registering the mesh here lets Dispose destroy it. Destroying the GameObject alone
